OCCDM_COutMessageDriver can only be built from a handle pointer by duplicating the handle value into its own block. If native code later stores another handle in the caller's block, the wrapper keeps showing the old one, and passing isOwner as false does not change that.

Callers should be able to get a wrapper that works directly on their block, copies nothing, is not its owner, and shows whatever handle stands there at the time. A null pointer should be refused with an ArgumentNullException. Callers should also be able to ask a wrapper which sort it is. Existing constructors must behave as today.

The header comment states the present contract plainly: each pointer constructor takes the handle value the caller points at, duplicates it into an 8-byte block from Module1.aoft, passes that block to Module1.aofr and keeps it as NativeHandle. The wrapper is therefore a snapshot of the handle at construction time. That suits a caller who wants an independent handle, but it is the only thing on offer for a caller who holds a pointer and wants a wrapper around it.

The gap shows when the caller's block is a slot that native code fills or refills. Suppose the block sits at 0x1000 and holds the value 0x5000. Today a constructor given 0x1000 produces a wrapper whose GetHandle returns some other address, say 0x2000, which also holds 0x5000. If native code then stores 0x6000 at 0x1000, reading through GetHandle still gives 0x5000. The only way to see 0x6000 is to build another wrapper, which means another 8-byte block.

The isOwner parameter looks as if it might cover this, and that is the awkward part. A caller who passes false may well expect the wrapper to sit on the block it was given, yet the duplication applies to every pointer constructor. I cannot change what false means there: a caller may rely on the copy surviving after its own block is gone, and turning that copy into an alias would leave a dangling pointer. So the constructor stays as it is and gains a summary saying that the value is duplicated for both values of the flag.

The new behaviour needs its own entry point, and I prefer a static method called Borrow to a third pointer constructor. Another constructor would need a second bool next to isOwner, and two adjacent flags are easy to swap at a call site. It would also permit an owning wrapper on a block it did not allocate, which raises the question of who may free that block. Borrow takes one pointer and has one meaning: no copy, no ownership.

The OCDummy constructor is the natural base for it. Its summary says that it leaves NativeHandle null and does not set _isOwner, so it yields an empty wrapper with nothing to release. Borrow builds one through that constructor, stores the caller's pointer in NativeHandle and sets _isOwner to false explicitly, so the outcome does not depend on whatever default the base class leaves there. It calls neither Module1.aoft nor Module1.aofr, because there is no duplicated block to allocate or hand on.

With the same values, Borrow on 0x1000 gives a wrapper whose GetHandle returns 0x1000 itself. Reading through it gives 0x5000 at first and 0x6000 once native code has stored that value, with no new wrapper. GetHandle needs no code change, since it casts whatever NativeHandle holds to the typed pointer. Its meaning for callers does widen, though, so it gets a summary saying that the result may be the caller's own block.

A null pointer deserves a definite answer. If Borrow accepted it, the result would carry a null NativeHandle just like a dummy wrapper while claiming to be borrowed, and the mistake would only surface at some later use. I throw ArgumentNullException before constructing anything, so no half-made object is left for the finalizer. A block that exists but holds zero is different: it is a legitimate empty slot that may be filled later, and Borrow accepts it because it never reads the contents.

Lifetime is the price of aliasing. The caller has to keep the block valid for as long as the wrapper is in use, and the wrapper has no means of checking that, so the documentation must say it clearly. It also helps if code that receives a wrapper can tell which kind it has before storing it for longer. I add a read-only IsBorrowed property for that. It is false by default, so none of the constructors has to touch it, and only Borrow sets it.

One assumption needs checking in the base class: disposal probably leaves NativeHandle alone when _isOwner is false. The field's name suggests it, and the isOwner parameter would make little sense otherwise, but for a borrowed block it matters more, because releasing it would free memory that belongs to the caller. If the base class turns out to ignore the flag, Borrow is not safe until that is dealt with.

A test should place a known value in an 8-byte block, borrow it, and assert that GetHandle equals the block's address and that IsBorrowed is true. It should then overwrite the block and read the new value through GetHandle, dispose the wrapper and confirm that the block is still intact. A second case pins the ArgumentNullException for null. A third uses the two-argument constructor with isOwner false on a real handle and asserts that GetHandle differs from the pointer passed in and that IsBorrowed is false, so the copying behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Managed handle wrapper for a native CDM_COutMessageDriver, derived from OCCDM_MessageDriver.
  * Each pointer constructor takes the handle value the caller points at, duplicates it into an
  * 8-byte block from Module1.aoft, passes that block to Module1.aofr and keeps it as NativeHandle,
- * so later calls see the block, not the caller's pointer. GetHandle returns it typed for this
- * class.
+ * so later calls see the block, not the caller's pointer. Borrow is the exception: it duplicates
+ * nothing and keeps the caller's pointer itself as NativeHandle, so later calls see whatever
+ * handle value stands there at that moment, and the caller has to keep the block alive.
+ * GetHandle returns NativeHandle typed for this class in both cases.
  */
 namespace VelreNex
 {
@@ -11,6 +13,12 @@
 	
 	public  class OCCDM_COutMessageDriver : VelreNex.OCCDM_MessageDriver
 	{
+		/// <summary>
+		/// True if this wrapper came from <see cref="Borrow"/> and so works on a block that belongs
+		/// to the caller. False for every wrapper made by a constructor.
+		/// </summary>
+		public bool IsBorrowed { get; private set; }
+		
 		unsafe public OCCDM_COutMessageDriver(void* handle) : base((OCDummy)null)
 		{
 			bool success = false;
@@ -53,6 +61,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The handle value is duplicated whether isOwner is true or false; isOwner is only stored
+		/// in _isOwner. Use <see cref="Borrow"/> for a wrapper that works on the caller's own block.
+		/// </summary>
 		unsafe public OCCDM_COutMessageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool success = false;
@@ -92,6 +104,29 @@
 		}
 		
 		/// <summary>
+		/// Wraps the caller's handle block itself instead of a duplicate of it. A handle value that
+		/// is stored in the block later is seen through this wrapper as well.
+		/// </summary>
+		/// <param name="handle">
+		/// Block that holds the handle value. It may hold an empty handle, but it must stay valid
+		/// for as long as the wrapper is in use.
+		/// </param>
+		/// <returns>A wrapper that does not own the block.</returns>
+		/// <exception cref="System.ArgumentNullException">handle is null.</exception>
+		unsafe public static OCCDM_COutMessageDriver Borrow(void* handle)
+		{
+			if (handle == null)
+				throw new System.ArgumentNullException(nameof(handle));
+			
+			// The dummy constructor allocates no block, so there is nothing to release here.
+			OCCDM_COutMessageDriver driver = new OCCDM_COutMessageDriver((OCDummy)null);
+			driver.NativeHandle = (global::Handle_CDM_COutMessageDriver*)handle;
+			driver._isOwner = false;
+			driver.IsBorrowed = true;
+			return driver;
+		}
+		
+		/// <summary>
 		/// Leaves NativeHandle null and does not set _isOwner.
 		/// </summary>
 		unsafe public OCCDM_COutMessageDriver(OCDummy dummy) : base(dummy)
@@ -109,6 +144,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns NativeHandle typed for this class. If <see cref="IsBorrowed"/> is true, this is
+		/// the pointer the caller gave to <see cref="Borrow"/>, and it is only good for as long as
+		/// the caller keeps that block.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		unsafe new public global::Handle_CDM_COutMessageDriver* GetHandle()
 		{
